The feedback dialog can send an opinion that contradicts what the player was looking at. It settles right or wrong when it opens, then judges again from the live game when a button is pressed, so the sentence and flags sent may belong to the other panel. A player who presses twice, or tries two buttons, also submits several opinions for one attempt and triggers the follow-up repeatedly. Each opened dialog should send at most one opinion: the first one pressed, worded for the panel shown, with the flags that chose that panel. The preset sentences should be easy to review and change per panel.

The dialog makes one decision in two places. Show reads Is答对 to pick which of the two panels becomes visible, and FeedbackDialog_Click reads Is答对 again to pick which set of sentences applies. Since the property looks at game.AnswerFlags every time, the two reads agree only as long as the game leaves its flags alone while the dialog is open. The call to Query提交错题反馈意见 then reads game.AnswerFlags once more, so the flags that go out are also whatever the game holds at that moment.

Suppose the flags are "A" on opening. The 答对 panel appears, and its 按钮D stands for the sentence saying the problem is too easy. If the flags have become null by the time the player presses it, the present handler takes the else branch and sends "这个题目太难了，应该调升等级。" with null flags, the exact opposite of what was meant. With the flags held from opening, the same press sends "这个题目太容易了，建议降低等级。" together with "A". Whether the game really resets its flags behind an open dialog still has to be checked, but the dialog should not depend on it.

The second problem needs no such timing. The handler shows 感谢 and sends the request, yet nothing stops another press while the request is running, unless 感谢 happens to cover the buttons, which I do not want to rely on. Pressing 按钮A and then 按钮C on the 答错 panel makes two calls to Query提交错题反馈意见 today, with two different sentences. Each completion runs Gbl.Call(callback) and Dispose(), so the caller's follow-up can run twice for one dialog. Afterwards only the first press counts: "题目本身不合理。" is sent, and the press on 按钮C returns before it touches anything.

For the first problem I keep the flags in a field filled by Show before the panel is chosen, and let Is答对 read that field. The rule itself is unchanged: only the exact value "A" counts as correct, and null still leads to the wrong-answer panel. Storing just a bool would fix the wording but leave the request reading the live flags, so a sentence for the correct panel could still travel with flags that say otherwise. Keeping the string lets panel, sentence and request all rest on one value.

The sentence should then come from the button that was pressed, not from a fresh judgement combined with obj.Name. Today 按钮A exists on both panels, so the name alone is ambiguous and the handler has to ask Is答对 to resolve it. If each button is bound to its own sentence when it is wired, the ambiguity disappears, and so do both switches. It also removes the silent path where an unmatched name leaves txt as null and sends that. The eight hand-written subscriptions shrink to one call per panel.

That leads to one array of sentences per panel, in the order of 按钮A to 按钮D. Someone who wants to reword an opinion finds the four choices of a panel next to each other. I considered a dictionary keyed by full element path, but it would repeat the panel and button names eight times, and the letters already follow from the position. The cost is that order now carries meaning, so a comment has to say so. The sentences themselves must stay character for character, because whoever reads them at the receiving end may group by text.

Both panels have to be wired in Construct, not just the visible one. Invoker.Create probably runs Construct before Show gets to assign the game, so neither the game nor the flags can be consulted there. The arrays are static and do not depend on that order. Inside the wiring loop the sentence has to be copied into a local declared in the loop body; a lambda that captured the loop counter would see its final value, 4, at click time and index past the end of the array.

Letting only the first press through has one consequence I accept knowingly. If a request never completes successfully, a player can press again today and thereby send it again; after this, that dialog stays spent and the player has to close it and open a new one. How WpData reports a failure still has to be checked. Since 感谢 already tells the player the opinion has been taken, a quiet second attempt was hardly a designed feature. The mark belongs to the dialog instance, so a newly opened dialog starts fresh.

I leave the RID and Position as they are, read from the game when the opinion is sent. Reading game.Rk.RID on opening would move any failure from a missing Rk to the moment the dialog appears, even for players who only want to close it. The signature of Show stays too, and so does the order in which 感谢 appears before the request goes out.

A test should pin the mapping first: for each panel and each of the four buttons, the exact sentence sent. It should then open with "A", change the game's flags, press 按钮D on the 答对 panel and expect the too-easy sentence with "A". Opening with null and pressing 按钮B should send "我下的变化应该是正确的。" with null flags. Finally, two presses before completion should give one request and one callback, carrying the sentence of the first press.

@@ -1,7 +1,8 @@
 /*
  * Collects feedback after a problem attempt. The correct or wrong panel is shown according to the
- * game's AnswerFlags, and each of the four buttons on a panel maps to a preset sentence. That
- * sentence is sent through WpData with the problem's RID, position and flags. When the request
+ * game's AnswerFlags at opening, and each of the four buttons on a panel maps to a preset sentence.
+ * The first sentence chosen, and only that one, is sent through WpData with the problem's RID,
+ * position and the flags that selected the panel. When the request
  * completes, the dialog invokes the callback and disposes itself.
  */
 using System;
@@ -20,7 +21,26 @@
         /// Only the exact flag "A" counts as correct; any other value, including null, shows the
         /// wrong-answer panel.
         /// </summary>
-        bool Is答对 { get { return game.AnswerFlags == "A"; } }
+        bool Is答对 { get { return flags == "A"; } }
+        // The game's AnswerFlags at opening; the panel, the sentence and the request all rest on it.
+        string flags;
+        bool 已提交;
+
+        // Preset sentences of each panel, in the order 按钮A to 按钮D.
+        static readonly string[] 答对意见 =
+        {
+            "题目本身不合理。",
+            "我下的变化某些情况下也有可能是错的。",
+            "我下的正解还应该有后续应对。",
+            "这个题目太容易了，建议降低等级。",
+        };
+        static readonly string[] 答错意见 =
+        {
+            "题目本身不合理。",
+            "我下的变化应该是正确的。",
+            "电脑应该继续应对，我才会知道为什么错啊！",
+            "这个题目太难了，应该调升等级。",
+        };
 
         public static FeedbackDialog Show(Game game, Action callback)
         {
@@ -28,43 +48,38 @@
             var def = page.GetElm((ResKey)"Dialog.FeedbackDialog", null);
             var dialog = Invoker.Create<FeedbackDialog>(page, def);
             dialog.game = game;
+            dialog.flags = game.AnswerFlags;
             dialog[dialog.Is答对 ? "答对" : "答错"].Visible = true;
             dialog.callback = callback;
             return dialog;
         }
 
-        private void FeedbackDialog_Click(Sprite obj)
+        private void 提交意见(string txt)
         {
+            // One dialog sends one opinion; later presses are ignored.
+            if (已提交) return;
+            已提交 = true;
+
             // The thank-you element appears at once, before the request is sent.
             this["感谢"].Visible = true;
 
-            string txt = null;
-            if (Is答对)
-            {
-                switch (obj.Name)
-                {
-                    case "按钮A": txt = "题目本身不合理。"; break;
-                    case "按钮B": txt = "我下的变化某些情况下也有可能是错的。"; break;
-                    case "按钮C": txt = "我下的正解还应该有后续应对。"; break;
-                    case "按钮D": txt = "这个题目太容易了，建议降低等级。"; break;
-                }
-            }
-            else
-            {
-                switch (obj.Name)
-                {
-                    case "按钮A": txt = "题目本身不合理。"; break;
-                    case "按钮B": txt = "我下的变化应该是正确的。"; break;
-                    case "按钮C": txt = "电脑应该继续应对，我才会知道为什么错啊！"; break;
-                    case "按钮D": txt = "这个题目太难了，应该调升等级。"; break;
-                }
-            }
             var wd = new WpData(Page) { 请求完成时自动关闭 = true };
-            wd.Query提交错题反馈意见(game.Rk.RID, game.Position, game.AnswerFlags, txt, (PkElm rv) =>
+            wd.Query提交错题反馈意见(game.Rk.RID, game.Position, flags, txt, (PkElm rv) =>
             {
                 Gbl.Call(callback);
                 Dispose();
             });
+        }
+
+        // Binds 按钮A, 按钮B, ... of a panel to its sentences, so a press never has to ask which
+        // panel is showing.
+        private void 挂接按钮(string panel, string[] 意见)
+        {
+            for (int i = 0; i < 意见.Length; i++)
+            {
+                string txt = 意见[i];
+                this[panel + ".按钮" + (char)('A' + i)].Click += (Sprite sp) => { 提交意见(txt); };
+            }
         }
 
         public override void Construct(Sprite cntr, PnxElm e)
@@ -76,14 +91,8 @@
             V2 = new System.Drawing.PointF((Scrn.Width - this["背景"].Width) / 2.0F, (Scrn.Height - this["背景"].Height) / 2.0F);
 
             // Click
-            this["答对.按钮A"].Click += FeedbackDialog_Click;
-            this["答对.按钮B"].Click += FeedbackDialog_Click;
-            this["答对.按钮C"].Click += FeedbackDialog_Click;
-            this["答对.按钮D"].Click += FeedbackDialog_Click;
-            this["答错.按钮A"].Click += FeedbackDialog_Click;
-            this["答错.按钮B"].Click += FeedbackDialog_Click;
-            this["答错.按钮C"].Click += FeedbackDialog_Click;
-            this["答错.按钮D"].Click += FeedbackDialog_Click;
+            挂接按钮("答对", 答对意见);
+            挂接按钮("答错", 答错意见);
 
             // Closing disposes without calling callback; only a submitted feedback reaches it.
             this["关闭"].Click += (Sprite sp) => { Dispose(); };
